A transition line can be set up to accept objects crossing in either orientation, but when such a line is hit the zone code gives the same answer for both. A caller that wants to tell someone entering from someone leaving gets no help from the transition result. Please make it possible to learn, along with the result and the event number, which way the object was heading relative to the line, and to see clearly when there was no hit. Existing callers must keep getting exactly the results they get today.

The information I need is already computed and then thrown away. IsFacing takes the dot product of the line's vector at +36/+40 with the direction's components at +4/+8, and the sign of that number says whether the object heads with the vector or against it. When byte +4 is set, the method accepts a value below -0.5 or above 0.5 and returns a plain bool, so the sign is gone by the time ComputeTransitionEvent looks at it. That method then squeezes the answer further into bRectangle, which only records hit or miss.

Two inputs make the gap concrete. Take a line whose vector is (1, 0) with byte +4 set, and a point inside the detection state. A heading of (0.8, 0.6) gives a dot product of 0.8, and a heading of (-0.8, 0.6) gives -0.8. Under the present lines IsFacing returns true for both, bRectangle is true for both, and the return value and *nEventNo are identical for the same object type. With the change, the first reports 1 and the second reports -1, while the return value and event number stay as they are.

I want a three-valued answer at the level where the dot product lives: 1 when the direction runs with the vector, -1 when it runs against it on a line that accepts both orientations, and 0 when it does not count as facing. That becomes GetFacingSide, next to IsFacing. The value 0 then lines up exactly with what IsFacing calls false, so IsFacing can be reduced to asking whether the side is non-zero. Keeping one copy of the threshold logic matters, because two copies could drift apart and a line could be facing according to one and not the other.

The alternative of calling IsFacing as it is and recomputing the dot product in ComputeTransitionEvent just for the sign would work, but it duplicates the offsets and the arithmetic. Changing the return type of IsFacing itself would be worse: it carries a MarshalAs attribute for a one-byte bool and other code probably depends on that form. Its signature therefore stays put and only its body changes.

The other tempting route is to encode the orientation in the return value or in the event number. The return value has no room: -1 already means a miss, 0 is a legitimate hit, and the positive values are the sum of a base and a timeout, such as 105 for base 100 and timeout 5. New event numbers would surprise whoever interprets the present ones. A separate output through a pointer, in the same manner as nEventNo, fits how the method already talks to its callers.

That leaves the question of existing calls. I keep the five-argument ComputeTransitionEvent with its exact signature and let it forward to a six-argument form, handing over the address of a local that it then ignores. Anything that calls the short form today compiles unchanged and gets the same number back, and *nEventNo is written by the same code as before. I considered an optional pointer defaulting to null, but that would alter the compiled signature and add a null branch to the main path for no gain.

Inside the longer form, the order of evaluation deserves care. At present the containment test comes first and the facing test runs only if it succeeds, because of the short-circuiting &&. I preserve that by starting the side at 0 and calling GetFacingSide only within the containment branch. A point outside the detection state therefore leaves the side at 0, and so does a point inside whose heading is not accepted. The condition guarding the return calculation becomes a test for a non-zero side, which is true in exactly the cases where bRectangle was true.

The output is written on every path, hit or miss, before the result is worked out. This differs from *nEventNo, which the switch on the object type sets with no regard to whether the line is hit, and it means the caller never reads a stale value left over from an earlier object. It also helps with hits that yield 0, since the side still says which way the object went.

The thresholds need to be exactly as strict as they are now. Both comparisons are strict, so a dot product of exactly 0.5 is not facing today and gives 0 afterwards, and -0.5 behaves the same on a line with byte +4 set. A one-way line with a dot product of -0.8 returns false now and must give 0, not -1, so the negative branch also checks byte +4. If a component is not a number, both comparisons fail in either version and the answer is still not facing. I also keep the double-precision products and the final cast to float as they are, so that no borderline value moves across the limit.

One thing I do not try to settle here is which of the two signs means entering and which means leaving. The sign refers to the stored vector, and that vector is probably derived from the segment's endpoints, so swapping them would probably flip the meaning. Mapping 1 and -1 to a user's idea of in and out belongs to the code that knows how the line was drawn, and the comments should describe the sign only in terms of the vector.

A test should pin GetFacingSide on a line with vector (1, 0): dot products of 0.8, -0.8, 0.5 and -0.5 give 1, -1, 0 and 0 with byte +4 set, and 1, 0, 0 and 0 with it clear. For each of those, IsFacing must be true exactly when the side is non-zero.

For ComputeTransitionEvent I would check the same zone through both forms and require equal return values and event numbers. With base 100 and timeout 5, a heading at -0.8 on a two-way line should return 105 with side -1, and a point outside the detection state should return -1 with side 0. A hit with a zero base should return 0 and still report its side. Pre-filling the side output with an unrelated number before a miss confirms that it is really overwritten.

@@ -3,7 +3,8 @@
  * byte offsets, with 4-byte pointers. Container helpers move pointer arrays, step ring-buffer
  * cursors, build iterator pairs and free owned storage. Geometry code sets camera tangents,
  * segment endpoints and facing tests, and combines them to turn an object's position and heading
- * into a transition result. Zone-level code redraws and applies a mask to a pixel buffer and
+ * into a transition result and the way the object crosses the line. Zone-level code redraws and
+ * applies a mask to a pixel buffer and
  * orders zones. Several groups of static initialisers derive constants from other statics, so
  * their sources must already be set when they run.
  */
@@ -299,18 +300,33 @@
         AddPoint((std.PointVector*)((nint)pU + 4), oP);
     }
 
+    /// <summary>
+    /// Tells which way a direction runs relative to the line's vector: 1 with the vector, -1
+    /// against it, and 0 when the direction does not count as facing. Only a line whose byte +4 is
+    /// set can give -1. For example, a dot product of -0.8 gives -1 on such a line and 0 on a
+    /// one-way line.
+    /// </summary>
+    internal unsafe static int GetFacingSide(Line2* b, Direction2D* oV)
+    {
+        // Dot product of the line's vector at +36/+40 with the direction's components at +4/+8.
+        float fDot = (float)((double)*(float*)((nint)b + 40) * (double)*(float*)((nint)oV + 8) + (double)*(float*)((nint)b + 36) * (double)*(float*)((nint)oV + 4));
+        if (fDot > 0.5f)
+        {
+            return 1;
+        }
+        // The opposite orientation is accepted only when byte +4 is set.
+        if (fDot < -0.5f && *(byte*)((nint)b + 4) != 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsFacing(Line2* b, Direction2D* oV)
     {
-        // Dot product of the line's vector at +36/+40 with the direction's components at +4/+8.
-        float fDot = (float)((double)*(float*)((nint)b + 40) * (double)*(float*)((nint)oV + 8) + (double)*(float*)((nint)b + 36) * (double)*(float*)((nint)oV + 4));
-        // When byte +4 is set, either orientation counts as facing. For example, a dot product of
-        // -0.8 returns true here, but false on the one-way test below.
-        if (*(byte*)((nint)b + 4) != 0)
-        {
-            return (byte)((fDot < -0.5f || fDot > 0.5f) ? 1 : 0) != 0;
-        }
-        return (byte)((fDot > 0.5f) ? 1 : 0) != 0;
+        // Any orientation that the line accepts counts as facing, whichever side it comes from.
+        return GetFacingSide(b, oV) != 0;
     }
 
     internal unsafe static void SetSegmentEndpoints(Segment* b, ObjectPoint* oPA, ObjectPoint* oPB)
@@ -524,7 +540,21 @@
         ajp = (float)Math.Tan(1.0);
     }
 
+    /// <summary>
+    /// Same result as the overload below, for callers that do not need the crossing side.
+    /// </summary>
     internal unsafe static int ComputeTransitionEvent(CZoneFixedTransition* b, VISUObjectType* eObjType, ObjectPoint* oP, Direction2D* oV, int* nEventNo)
+    {
+        int nSide = 0;
+        return ComputeTransitionEvent(b, eObjType, oP, oV, nEventNo, &nSide);
+    }
+
+    /// <summary>
+    /// Computes the transition result and also reports the crossing side. *nSide is always
+    /// written: 1 when the object heads with the line's vector, -1 when it heads against it, and 0
+    /// on a miss.
+    /// </summary>
+    internal unsafe static int ComputeTransitionEvent(CZoneFixedTransition* b, VISUObjectType* eObjType, ObjectPoint* oP, Direction2D* oV, int* nEventNo, int* nSide)
     {
         int iTimeout = 0;
         // The object type chooses which timeout field is added and which event number is reported.
@@ -564,22 +594,19 @@
         }
 
         Segment* pU = (Segment*)((nint)b + 36);
-        bool bRectangle;
+        int iSide = 0;
         // A hit requires the point to lie inside the segment's detection state and the object to
-        // be facing the segment's line.
-        if (ContainsPoint((DetectionState*)((nint)pU + 48), oP) && IsFacing((Line2*)((nint)pU + 4), oV))
-        {
-            bRectangle = true;
-        }
-        else
-        {
-            bRectangle = false;
-        }
+        // be facing the segment's line. If either condition fails, the side stays 0.
+        if (ContainsPoint((DetectionState*)((nint)pU + 48), oP))
+        {
+            iSide = GetFacingSide((Line2*)((nint)pU + 4), oV);
+        }
+        *nSide = iSide;
 
         // A miss returns -1. A hit returns 0 when either the base value at +0x10 or the timeout is
         // zero, and otherwise their sum; for example, base 100 and timeout 5 give 105. Type 6
-        // therefore yields 0 on a hit.
-        if (bRectangle)
+        // therefore yields 0 on a hit. The side is reported for every hit, including those.
+        if (iSide != 0)
         {
             int iReturn = *(int*)((nint)b + 0x10);
             if (iReturn != 0 && iTimeout != 0)
